Looking up a bank card by one number and looking up cards by a list of numbers both have to find a card stored under either its holder's account or card number. Today each lookup spells out that rule for itself, in slightly different shape, so a correction to one can easily miss the other, and the two would then disagree on which cards exist. Please have the rule stated once and followed by both lookups. This is a tidy-up only: both must keep searching for exactly the same numbers and returning the same results.

A card can be asked for by the holder's account or by the holder's card number, and both queries here cope with that by widening the search before they touch the database. They ask `cacheAccount` for the holder behind a number, add that holder's `BankCardNumber` and `Account` to a list called `lst`, deduplicate it and bind it to the `in @lst` clause. That widening decides which cards are found at all, so it matters more than its few lines suggest.

The trouble is that the rule is written out twice. The single-number lookup starts from a list holding just `bankCardNO`, makes one cache call and adds two values. The list lookup copies `cardNos`, loops over it and does the same for each entry. The comment on the second block even says it works as in `GetBankCardInfoByNO`, which admits the duplication and leaves it to the next reader to keep the two aligned. If someone adjusts one block, say by adding another number form, nothing forces the other to follow.

The single case is simply the list case with one element, so one private method can serve both. `GetSearchNumbers` takes a `List<string>`, copies it, walks the original entries, appends the two holder values where a holder exists and returns the distinct result. The single lookup passes a one-element list, and the other passes `cardNos` straight through.

One alternative is to have the single lookup call the list lookup and take its first row. I reject that because the two queries are not interchangeable: the single one orders by `t2.MODIFYTIME desc` and keeps `modelList[0]`, while the list one joins a `bu` subquery on `ACCOUNT` and ends at its `where` clause with no ordering. Merging them would change results. Only the preparation of the numbers is truly common, so only that is worth sharing.

I let the helper return `string[]` because an array is what both queries bind today: each calls `lst.ToArray()` while building its parameter object. If the local is already an array and keeps the name `lst`, the anonymous object can take it directly, the property is still called `lst` with the same type, and `@lst` in the SQL needs no attention. It also removes a small wart in the single lookup, where the list is converted to a list again after `Distinct` and then to an array a little later.

Take a number C1 whose holder has account A1 and card number C1. At present the single lookup builds C1, C1, A1 and `Distinct` reduces that to C1, A1. With the helper, the copy starts as C1, the one pass of the loop appends C1 and A1, and the returned array is again C1, A1. For a list of C1 and C2 where C2 has no cached holder, the present code builds C1, C2, C1, A1 and ends with C1, C2, A1; the helper goes through the same states and gives the same three values in the same order.

The loop has to walk `cardNos` and not the growing copy, both because adding to a list while enumerating it throws and because the holder values themselves must not be looked up again. An empty list still yields an empty array, as it does now. The early return for an empty `bankCardNO` stays ahead of the helper call, so no cache lookup happens in that case, and the list lookup's own early return likewise sits before it. If a holder has a null card number or account, that null goes into the array exactly as it goes into the list today; filtering it may be sensible, but it would alter what is bound, so I leave it alone.

The explanatory comments have to move with the code. The reason for widening and the C1 and A1 example belong on the helper, where the rule now lives. The remark about doing the same as in `GetBankCardInfoByNO` has no purpose once there is nothing to keep aligned. The comments describing how persons are collected and how the holder name is chosen concern the queries, and they stay where they are.

Nothing outside should notice. The helper is private, so the `IBankDataManager` interface does not grow. The open account import goes through `GetBankCardByAccountNumber`, a separate method that this work does not involve. The number of cache calls is also unchanged: one for the single lookup and one per entry for the list.

A test should pin down the numbers that reach the query. With a holder having account A1 and card number C1, asking for either one alone should find a card stored under the other, through both lookups. A list mixing a known and an unknown number should search for the unknown one as given, and a repeated number should be bound only once. These checks hold before and after, which is the right property for a change that only gathers a rule into one place.

@@ -383,18 +383,7 @@
             if (string.IsNullOrEmpty(bankCardNO))
                 return null;
 
-            // The cache holder's card number and account are added to the search list, so the card
-            // is found under either form. For input C1 whose holder has account A1 and card number
-            // C1, Distinct leaves C1 and A1.
-            var bankUser = cacheAccount.GetBankCardUserInfoDto(bankCardNO, "");
-            List<string> lst = new List<string>() { bankCardNO };
-            if (bankUser != null)
-            {
-                lst.Add(bankUser.BankCardNumber);
-                lst.Add(bankUser.Account);
-            }
-            // 去重
-            lst =  lst.Distinct().ToList();
+            string[] lst = GetSearchNumbers(new List<string>() { bankCardNO });
 
             BankCardDto dto = null;
             // PersonID and BankCardUser collect persons over every card in the task whose number
@@ -423,14 +412,37 @@
                                                                                 left join t_rs_bankcarduserinfo t2 on (t.ACCOUNTNUMBER=t2.ACCOUNT or t.ACCOUNTNUMBER=t2.bankcardnumber ) and t2.ACCOUNTNAME<>''
                                                                                 where t.taskid=@taskID and t.ACCOUNTNUMBER in @lst 
                                                                                 order by t2.MODIFYTIME desc ",
-                                                                                                                              new { lst = lst.ToArray(),
-                                                                                           taskID });
+                                                                                new { lst, taskID });
             if (modelList != null && modelList.Count > 0)
             {
                 // Only that first row is returned; no match gives null.
                 dto = modelList[0];
             }
             return dto;
+        }
+
+        /// <summary>
+        /// 将卡号扩展为包含持有人账号和卡号的去重查询列表
+        /// </summary>
+        /// <param name="cardNos"></param>
+        /// <returns></returns>
+        private string[] GetSearchNumbers(List<string> cardNos)
+        {
+            // Each given number is extended with its cached holder's card number and account, so
+            // a card is found under either form. For input C1 whose holder has account A1 and card
+            // number C1, Distinct leaves C1 and A1.
+            List<string> numbers = new List<string>(cardNos);
+            foreach (string cardNo in cardNos)
+            {
+                var bankUser = cacheAccount.GetBankCardUserInfoDto(cardNo, "");
+                if (bankUser != null)
+                {
+                    numbers.Add(bankUser.BankCardNumber);
+                    numbers.Add(bankUser.Account);
+                }
+            }
+            // 去重
+            return numbers.Distinct().ToArray();
         }
 
         /// <summary>
@@ -479,20 +491,7 @@
                 return new List<BankCardDto>();
             }
 
-            List<string> lst = new List<string>();
-            lst.AddRange(cardNos);
-            // Each given number is extended with its cached holder's card number and account and
-            // then deduplicated, as in GetBankCardInfoByNO.
-            foreach (string str in cardNos)
-            {
-                var bankUser = cacheAccount.GetBankCardUserInfoDto(str, "");
-                if (bankUser != null)
-                {
-                    lst.Add(bankUser.BankCardNumber);
-                    lst.Add(bankUser.Account);
-                }
-            }
-            lst = lst.Distinct().ToList();
+            string[] lst = GetSearchNumbers(cardNos);
             // The holder name comes from one row per ACCOUNT. GROUP_CONCAT orders that account's
             // ids by MODIFYTIME desc and SUBSTRING_INDEX keeps the first one, so ids x (modified
             // later) and y give 'x,y' and then x. This join matches on ACCOUNT only, not the card
@@ -519,7 +518,7 @@
 left join ( select * from t_rs_bankcarduserinfo where id in (
 																select SUBSTRING_INDEX(GROUP_CONCAT(id ORDER BY MODIFYTIME desc), ',', 1) from t_rs_bankcarduserinfo a
 																	group by ACCOUNT) ) bu on bu.ACCOUNT=c.ACCOUNTNUMBER
-                                                                                where c.taskid=@taskId and c.AccountNumber in @lst", new { taskId, lst = lst.ToArray() });
+                                                                                where c.taskid=@taskId and c.AccountNumber in @lst", new { taskId, lst });
         }
 
         /// <summary>
